The Ship field can only be changed by writing into the span it returns. A caller who wants to put in new contents has to copy the bytes in and then clear the rest by hand. If they forget, bytes from the old value stay behind whenever the new one is shorter. The model should offer one call that replaces Ship as a whole, clears anything the new bytes do not cover, and refuses input that cannot fit.

Every other field on this model can be replaced in one assignment. Byte, ushort and bool properties write straight to `_rec`. The text fields go through `ToTextLeftJustified`, which probably pads the rest of the field. Ship is different. It is exposed only as `public Span<byte> Ship => _rec.Ship;` with no setter, and its doc comment says that only its contents can be changed. Writing new contents is therefore left to each caller. The obvious route, `source.CopyTo(model.Ship)`, overwrites only the first `source.Length` bytes and leaves the old tail in place. A record holding a shorter Ship than before ends up with a mix of old and new bytes.

Take a three-byte source written into a longer Ship with `CopyTo`. Bytes 0 to 2 take the new values and every byte after that keeps whatever the record had before. A source longer than Ship makes `CopyTo` throw the span library's own `ArgumentException`, which says nothing about which field was too short. I want one method, `SetShip(ReadOnlySpan<byte> value)`, that handles both cases. It copies `value` to the front of Ship and clears the rest to zero. It rejects oversize input with an `ArgumentException` whose message names the Ship length and the length that was passed, and whose parameter name is `value`. With the same three-byte source, bytes 0 to 2 get the new values and the remainder becomes zero. An empty span clears the whole field.

I could add a setter to the `Ship` property instead. A `Span<byte>` setter would look like it rebinds the span, when in fact it would copy. It would also change the shape of a property that callers already treat as read-through. Making the property accept a `byte[]` would mean allocating on every read or creating an asymmetric getter and setter. A named method states what happens, which is copy and clear. It leaves `Ship` exactly as it is, so existing code that writes through the span keeps working.

Inside the method I take the span from the existing `Ship` property rather than going to `_rec.Ship` again. That way both paths reach the record's storage in the same way, and whatever conversion makes `_rec.Ship` usable as a `Span<byte>` is used unchanged. `ReadOnlySpan<byte>` as the parameter type lets callers pass arrays, slices or stack buffers without extra overloads, since arrays and spans convert to it implicitly. `Slice(value.Length).Clear()` is safe when the lengths are equal, because the slice is then empty. The length check comes before any copy, so a rejected call leaves Ship untouched.

Two comments need to be brought in line. The header note at the top says Ship is reached as a span. It should also say that Ship can be replaced whole. The doc comment on `Ship` says only its contents can be changed. That is still true, but it should point to the new method as the way to replace them all at once. No constructor, text helper or other property is affected. `UnderlyingRecord` keeps returning the same record by reference, so a change made through `SetShip` is seen there too.

A test should cover four cases. A source shorter than Ship over a field pre-filled with non-zero bytes must leave zeros after the copied part. A source of exactly Ship's length must fill the field. An empty source must zero it. A source one byte longer than Ship must throw `ArgumentException` with `ParamName` equal to `value`, and Ship must be unchanged afterwards. It is also worth checking that reading the record through `UnderlyingRecord` after `SetShip` shows the new bytes.

@@ -2,7 +2,8 @@
  * Carries one TXAC_FED5 record and the record number passed in with it, exposing every record
  * field as a property. Reads and writes of byte, ushort and bool fields go straight to _rec. The
  * text fields Ref, File and Sp1 are converted by the Text helpers on each access, and Ship is
- * reached as a span. UnderlyingRecord gives internal code the same record by reference.
+ * reached as a span; SetShip replaces Ship as a whole, clearing whatever the new bytes do not
+ * cover. UnderlyingRecord gives internal code the same record by reference.
  */
 using System;
 using Lorlemex.ServiceLayer.Entities.Accounts;
@@ -41,9 +42,22 @@
         public byte Descfs { get => _rec.Descfs; set => _rec.Descfs = value; }
         /// <summary>
         /// Returned as Span&lt;byte&gt; without a setter, so its length comes from the record field
-        /// and only its contents can be changed.
+        /// and only its contents can be changed, either in place or all at once through SetShip.
         /// </summary>
         public Span<byte> Ship => _rec.Ship;
+        /// <summary>
+        /// Replaces the whole of Ship with <paramref name="value"/>. Bytes past the end of
+        /// <paramref name="value"/> are cleared to zero, so nothing of the previous contents remains.
+        /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="value"/> is longer than Ship; Ship is left unchanged.</exception>
+        public void SetShip(ReadOnlySpan<byte> value)
+        {
+            Span<byte> ship = Ship;
+            if (value.Length > ship.Length)
+                throw new ArgumentException($"Ship holds at most {ship.Length} bytes, got {value.Length}.", nameof(value));
+            value.CopyTo(ship);
+            ship.Slice(value.Length).Clear();
+        }
         public byte Avail { get => _rec.Avail; set => _rec.Avail = value; }
         public byte Cond { get => _rec.Cond; set => _rec.Cond = value; }
         public byte Reffg { get => _rec.Reffg; set => _rec.Reffg = value; }
